The price history grid marks a promotional sale price only by colouring it green and showing an icon. Users cannot see which promotion a row belongs to. They also cannot narrow the history to one promotion, or to entries whose promotion has already ended. When a packaging has years of history, finding the prices set during a specific campaign means scrolling through 100-row pages by date. The history should show the promotion code on each entry and offer filters for promotion code and for ended promotions, next to the existing date filter.

The history page sets up its filters in GridConsultaPrepareGridFilters. It pins the grid to the packaging through a pre-filter and offers one visible filter, a date range on DataHora labelled "Data". The grid itself is built in GridConsultaPrepareGrid. There the "Preço de Venda" column is bound to the whole entity, and its DelegateTextRenderer checks Promocao and IsPromocaoEncerrada to decide between a black, normal-weight price and a green, bold price with the sales icon. So the promotion data is already loaded for every row, but only as styling. Promocao.Id gets into the query only through SearchConfig.ExtraExpressions, and no column displays it.

That is the gap. The user learns that some promotion applied, not which one. The user also cannot ask the grid for "everything that happened under promotion 7" or for "entries whose promotion is marked ended". The filter panel has only the date range, so that question today means reading page after page.

The fix belongs in the two handlers this page already owns. I want a visible "Promoção" column bound to entityInstance.Promocao.Id with an IntegerRenderer, the same renderer used for the packaging code. I want two more filters built on the entity instance that InitFilters has already registered: one on Promocao.Id labelled "Promoção", and one on IsPromocaoEncerrada labelled "Promoção Encerrada". Both use the short AddFilter overload that the product page already calls with an expression, a label and a flag. I am not adding a promotion description column. The only promotion members this grid already reads are the id and the ended flag, and pulling other fields off the promotion would depend on properties I have not checked.

I place the new column immediately after "Preço de Venda". The code then sits beside the coloured price it explains, and the later columns keep their relative order. I make it sortable like the other plain columns. The sale price column keeps its existing ExpressionOrder setup, which I do not touch.

The ExtraExpressions block needs care. Its comment says the listed fields are read by the renderer but selected by no column. Once Promocao.Id has its own column, that is no longer true for it. Keeping the extra expression would only request the same path twice. I drop Promocao.Id from that list and reword the comment. The comment will then say that IsPromocaoEncerrada and PrecoVenda are still added explicitly, and that the promotion id now arrives through its column. The renderer's x.Promocao != null check keeps working as long as the column loads the nested id the same way the extra expression did, which is probably how ControlUtils.AddColumn builds its select list. That is worth confirming against a row that has a promotion.

Edge cases: a row with no linked promotion has a null Promocao. The new column should then show nothing, though exactly how IntegerRenderer displays a missing nested value still has to be checked. A filter on Promocao.Id combines with the packaging pre-filter and the date range. Even a promotion code that exists elsewhere therefore returns only this packaging's entries. When the page opens without a PrimaryKey, the pre-filter still pins the grid to id -1, so the grid stays empty whatever promotion is typed.

Two example rows. The first has Promocao id 7, IsPromocaoEncerrada false and PrecoVenda 12.3456. Today it shows "12.3456" in green bold with the sales icon and no code anywhere. Afterwards it shows the same price and icon, and the "Promoção" column shows 7. The second has the same promotion but IsPromocaoEncerrada true. Today its price is black and normal weight, exactly like a row with no promotion at all. Afterwards the code 7 still appears, so the user can tell an ended promotion from no promotion. Filtering "Promoção Encerrada" then lists only entries like the second one.

A test should pin down four things. The history grid includes a "Promoção" column between sale price and wholesale price. Filtering by promotion code returns only matching rows within the current packaging. Rows that previously rendered green still render green, which proves Promocao.Id is still loaded for the renderer after leaving ExtraExpressions. The date filter and the descending DataHora order behave as before.

@@ -132,6 +132,12 @@
                                              true,
                                              null,
                                              "Data");
+
+            // Narrows the history to the entries recorded under one promotion, by its code.
+            GridConsulta.GridPanel.AddFilter(() => entityInstance.Promocao.Id, "Promoção", true);
+
+            // Separates the entries whose promotion is marked ended from the others.
+            GridConsulta.GridPanel.AddFilter(() => entityInstance.IsPromocaoEncerrada, "Promoção Encerrada", true);
         }
 
         /// <summary>
@@ -235,6 +241,16 @@
                 ExpressionOrder = () => entityInstance.PrecoVenda
             });
 
+            // Code of the promotion linked to the entry, placed next to the sale price whose
+            // styling shows whether that promotion was still in effect.
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Promocao.Id, new ColumnMetaData
+            {
+                Sortable = true,
+                Header = "Promoção",
+                Width = 100,
+                Renderer = new IntegerRenderer()
+            });
+
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.PrecoAtacado, new ColumnMetaData
             {
                 Alignment = Alignment.Left,
@@ -261,9 +277,9 @@
             });
 
             // These fields are read by the sale price renderer but no column selects them on its
-            // own, so they are added to the query explicitly.
+            // own, so they are added to the query explicitly; Promocao.Id already comes in through
+            // the promotion column.
             args.GridPanel.SearchConfig.ExtraExpressions.Add(() => entityInstance.IsPromocaoEncerrada);
-            args.GridPanel.SearchConfig.ExtraExpressions.Add(() => entityInstance.Promocao.Id);
             args.GridPanel.SearchConfig.ExtraExpressions.Add(() => entityInstance.PrecoVenda);
         }
 
